Loading banking codes from XML treats every BankingCode element at any depth as an entry of its own, including one that sits inside another BankingCode. The import list then shows codes that are really part of another code's content. Only outermost BankingCode elements should become entries. Files without such nesting must load exactly as they do now, in the same order.

The XML constructor takes the BankingCodes element from the root and loops over GetElementsByTagName("BankingCode"). That call returns every descendant with the name, not just the ones that stand as entries. A BankingCode inside another BankingCode is therefore handed to the BankingCodeSummary constructor a second time as an independent item, although it already belongs to the element around it. The import wizard builds its list by passing a document element to this constructor, so a surplus item probably ends up in front of the user as a code to import.

Take a BankingCodes element holding a BankingCode A, which itself contains a BankingCode B, followed by a sibling BankingCode C. The present loop adds three items: A, B and C. With the new walk the collection gets two, A and C, and B stays inside the element from which A is built. With plain siblings A and C, both ways give A and then C.

The obvious short fix is to look only at the direct children of BankingCodes. I decide against it because the present search also finds a BankingCode that sits under some other wrapping element, and a file laid out that way loads today. Restricting the search to direct children would silently drop those codes. The fault is nesting within another BankingCode, not depth as such, so I walk the tree, add an item at each BankingCode and stop descending there, while any other node is searched further. That needs recursion, so it goes into a small private method, addBankingCodes, next to Add, which still does the actual adding.

Some details have to hold. The comparison uses the element's Name, the same qualified name that GetElementsByTagName matches, so prefixed elements are treated as before. The walk takes nodes in document order, which keeps the order of the list. Comments and text have no children, so the recursion simply ends on them. A missing BankingCodes element still ends in a NullReferenceException, now raised when the walk reads the child nodes of null. I leave that alone because it is a separate question, and I only reword the comment so that it stays true. The comment about picking up nested elements no longer applies and gives way to a summary of what the constructor accepts.

A test should pin down three shapes: flat siblings, which give one item each in file order; a BankingCode within a BankingCode, which gives only the outer one; and a BankingCode under a differently named wrapper inside BankingCodes, which must still be found. The last one guards against someone later simplifying the walk to direct children. I still have to check how BankingCodeSummary reads its element, since it receives the whole outer element including whatever is nested in it, just as it does today.

@@ -41,15 +41,18 @@
                 Add(new BankingCodeSummary(dataRow));
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="BankingCodeSummarys"/> collection
+		/// and populates it with the outermost BankingCode elements found in the BankingCodes
+		/// element of an XML document.
+		/// </summary>
+		/// <param name="rootElement">The element that contains the BankingCodes element.</param>
 		public BankingCodeSummarys(XmlElement rootElement)
 			: this()
 		{
-			// A missing BankingCodes element gives null and the loop then throws.
+			// A missing BankingCodes element gives null and the walk then throws.
 			XmlElement bankingCodes = rootElement["BankingCodes"];
-			// GetElementsByTagName searches all descendants, so nested BankingCode elements are
-			// picked up too.
-			foreach (XmlElement element in bankingCodes.GetElementsByTagName("BankingCode"))
-				Add(new BankingCodeSummary(element));
+			addBankingCodes(bankingCodes);
 		}
 
         #endregion Constructors 
@@ -86,6 +89,23 @@
 			if (bankingCodeSummary == null)
 				throw new ArgumentNullException("bankingCodeSummary");
 			base.Add(bankingCodeSummary);
+		}
+
+		/// <summary>
+		/// Adds a banking code summary for each BankingCode element below the specified node, in
+		/// document order. A BankingCode inside another BankingCode is not an entry of its own.
+		/// </summary>
+		/// <param name="parent">The node whose descendants are searched.</param>
+		private void addBankingCodes(XmlNode parent)
+		{
+			foreach (XmlNode node in parent.ChildNodes)
+			{
+				XmlElement element = node as XmlElement;
+				if (element != null && element.Name == "BankingCode")
+					Add(new BankingCodeSummary(element));
+				else // a wrapping node may still hold banking codes
+					addBankingCodes(node);
+			}
 		}
 
 
